Code that needs to look at a table column under a different filter or sort order for a moment has no way to put the column back as it was. ClearFilter returns nothing, and writing Filter, FilterValue or OrderType replaces what was there, so every caller must save and restore each setting by hand, including when an exception cuts the work short. We want a dependable way to work on a column temporarily and have its previous sorting and filter come back afterwards. Existing members of the column must keep their present form, and their documentation should point to this possibility.

The column contract exposes its view settings as three independent writable members: OrderType, Filter and FilterValue. ClearFilter is a void method, and IsFiltered can only be read. Nothing ties these together, so the interface lets a caller change the view but gives no help in returning to the earlier one. A caller who wants to narrow a column briefly has to know that there are two filter members, read both, remember the sort order as well, and write everything back in a finally block.

That matters because a column is a shared object rather than a private query. A table hands out its columns through a collection, and a cell refers back to its column, so a filter left behind by one piece of code is probably seen by the next one that works with the same table. Forgetting one of the three settings is an easy mistake, and it only shows up later, somewhere else.

I want a disposable object that reads the settings when it is created and writes them back when it is disposed. The using statement then covers both the normal path and the exception path. I call it TableColumnViewScope and keep it next to the interface, since it depends on nothing but the column's own members and on System. The alternative is a pair of save and restore members on ITableColumn itself, but every implementation would then have to supply them, and the interface would grow for something that its existing members can already express. A separate class leaves the contract as it is.

The scope is bound to the column it is created from. A free-standing snapshot that can be applied to any column looks more flexible, but FilterValue is an IPropertyValue and probably only makes sense for the property that its column represents. Holding the column inside the scope rules out that misuse and keeps the calling code to a single line.

Restoring the filter needs some care over order. I call ClearFilter first, so that a filter set inside the scope does not linger when the column had none before. Then I write the text back if it is not empty, and after it the value if it is not null. The two are probably two views of one filter, in which case writing one may recalculate the other; putting the value last means the typed form has the final word. If they are in fact independent, both still return. I do not consult IsFiltered, because it has no setter, and a filter that is present but not currently active should come back too.

Take a column whose Filter is "сталь" and whose FilterValue is null. Today, a method that assigns "медь" to Filter and returns leaves "медь" on the column, and the earlier text is gone unless the method kept it. With the scope around that work, disposal puts the remembered OrderType back, clears the filter and assigns "сталь". For a column with a null Filter and a null FilterValue, assigning "медь" inside the scope ends with a bare ClearFilter call, and neither filter property is written during the restore.

Disposing twice must not do damage. If a caller disposes explicitly, then sets a new filter, and a surrounding using disposes again, a second restore would wipe the new filter. A flag set before the restore begins makes every later Dispose return at once. It also means that a failure halfway through is not retried, which I accept: the exception reaches the caller, and repeating the same writes would be unlikely to help. A null column is rejected in the constructor, because otherwise the failure would be a bare null reference on the first property read.

There is one limit I want stated in the documentation of FilterValue: the scope keeps the reference, not a copy. IPropertyValue offers no copying that I can rely on here, so if someone alters that object in place, the alteration survives the restore. It also still has to be checked that a value object stays usable after ClearFilter in the real implementation; the restore relies on assigning the same instance again. The remarks on the other members point to the scope, so that someone who reaches for ClearFilter or Filter learns about it there.

A test with a simple fake column should pin down a few things: that sort order, text and value all return after the scope ends, that they return when the body throws, that an originally unfiltered column ends up cleared, that the value is written after the text, and that a second Dispose leaves newer settings alone. The existing members keep their signatures and attributes, so code that reads or sets them directly goes on compiling without any adjustment.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Тип сортировки.
         /// </summary>
+        /// <remarks>
+        /// Для временной смены сортировки используйте <see cref="TableColumnViewScope"/>.
+        /// </remarks>
         [MetaMemberType(Welletec.Polynom.Wrapper.FullMdm.Attributes.MemberTypes.Attribute)]
         OrderType OrderType { get; set; }
         /// <summary>
@@ -38,10 +41,16 @@
         /// <summary>
         /// Фильтр.
         /// </summary>
+        /// <remarks>
+        /// Для временной смены фильтра используйте <see cref="TableColumnViewScope"/>.
+        /// </remarks>
         string Filter { get; set; }
         /// <summary>
         /// Значение фильтра.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TableColumnViewScope"/> запоминает ссылку на значение, а не его копию.
+        /// </remarks>
         [MetaMemberType(Welletec.Polynom.Wrapper.FullMdm.Attributes.MemberTypes.Role)]
         IPropertyValue FilterValue { get; set; }
         /// <summary>
@@ -61,6 +70,9 @@
         /// <summary>
         /// Колонка фильтруется.
         /// </summary>
+        /// <remarks>
+        /// Только для чтения: прежний фильтр возвращает <see cref="TableColumnViewScope"/>.
+        /// </remarks>
         [MetaMemberType(Welletec.Polynom.Wrapper.FullMdm.Attributes.MemberTypes.Attribute)]
         bool IsFiltered { get; }
         /// <summary>
@@ -81,6 +93,54 @@
         /// <summary>
         /// Очистить фильтрацию.
         /// </summary>
+        /// <remarks>
+        /// Чтобы затем вернуть прежний фильтр, используйте <see cref="TableColumnViewScope"/>.
+        /// </remarks>
         void ClearFilter();
     }
+
+    /// <summary>
+    /// Запоминает сортировку и фильтр колонки и возвращает их при освобождении.
+    /// </summary>
+    public sealed class TableColumnViewScope : IDisposable
+    {
+        private readonly ITableColumn _column;
+        private readonly OrderType _orderType;
+        private readonly string _filter;
+        private readonly IPropertyValue _filterValue;
+        private bool _restored;
+
+        /// <summary>
+        /// Запомнить текущие сортировку и фильтр колонки.
+        /// </summary>
+        /// <param name="column">Колонка таблицы.</param>
+        public TableColumnViewScope(ITableColumn column)
+        {
+            if (column == null)
+                throw new ArgumentNullException(nameof(column));
+
+            _column = column;
+            _orderType = column.OrderType;
+            _filter = column.Filter;
+            _filterValue = column.FilterValue;
+        }
+
+        /// <summary>
+        /// Вернуть колонке запомненные сортировку и фильтр. Повторный вызов ничего не делает.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_restored)
+                return;
+            _restored = true;
+
+            _column.OrderType = _orderType;
+            _column.ClearFilter();
+            if (!string.IsNullOrEmpty(_filter))
+                _column.Filter = _filter;
+            // Значение задаётся последним, чтобы оно имело приоритет над текстом фильтра.
+            if (_filterValue != null)
+                _column.FilterValue = _filterValue;
+        }
+    }
 }
